The cutting process header can only be set up once per view. Every call to `InitializeWith` attaches another click handler to each of the three buttons. If the wizard shows the header for a second order position, one tap then opens the rescue point details activity twice, shows two purpose dialogs, and shows a buyer dialog for each position ever passed.

The header should be reusable. Calling `InitializeWith` again should switch it to the new position, and each tap should open exactly one activity or dialog for the position shown.

Today `InitializeWith` does two jobs in one go. It stores the order position in `_orderPosition` and fills the county and number labels. It also subscribes three lambdas to the `Click` events of `RescuePointImageButton`, `BuyerDetailsImageButton` and `PurposeImageButton`. The file's own header comment admits the consequence: each call adds another handler to each button. The fragment is found through `SupportFragmentManager.FindFragmentById` for `frmWizardHeader` and stays alive while the wizard runs. So nothing stops the wizard from calling `InitializeWith` a second time, for example for the next cut piece of another position. Once it does, the header misbehaves.

Take a concrete case. The wizard calls `InitializeWith(A)` and then `InitializeWith(B)`. The labels show B's district and number, which is right.

A tap on the rescue point button then runs two handlers. Both read the field, so both build an intent for B's rescue point, and `StartActivity` is called twice in a row. `SingleTop` only helps when the activity is already on top. Here the second start is issued before the first activity is up, so two copies of the details activity can appear.

A tap on the buyer button is worse. That lambda captures the parameter instead of the field, so one dialog is created for A and one for B. The user sees stale data from a position the header no longer displays.

A tap on the purpose button stacks two identical alert dialogs with B's purpose text. With the new approach, the same sequence gives one details activity for B, one buyer dialog for B and one purpose dialog for B.

The root cause is that handler wiring is tied to the data call rather than to the view's lifetime. The view gets its buttons once, in `OnCreateView`, so the natural moment to attach handlers is right after the view exists. I override `OnViewCreated`. By then the fragment's `View` is already set, so the existing `RescuePointImageButton` and related properties work there unchanged.

The lambdas become three private methods, `OnRescuePointClick`, `OnBuyerDetailsClick` and `OnPurposeClick`, each with the `EventHandler` signature. Named methods make it obvious that exactly one subscription exists per button per view. They also keep `InitializeWith` short.

`InitializeWith` itself shrinks. It keeps the null check with `Member.GetName` and the same `ArgumentNullException`, stores the position, and calls a new private `ShowOrderPosition` that fills the two labels.

I considered a smaller alternative: keep the lambdas in `InitializeWith` and unsubscribe the previous ones before subscribing again. That means keeping the old delegates in fields just to remove them later. It also does nothing about the captured parameter in the buyer handler. Binding once to the view and reading the field everywhere is simpler and fixes both problems at once.

So every handler now reads `_orderPosition` at click time, including the buyer one. The comment in that handler, which explained that it used the captured parameter, becomes false and is rewritten. The field's summary, which mentioned only the rescue point and purpose handlers, is corrected to say that all handlers read it and that it is null until `InitializeWith` runs. The file header comment is updated to describe the new wiring and to say that repeated calls switch the position.

One edge case is new. Because the handlers now exist from view creation onward, a tap could arrive before `InitializeWith` has ever been called. In that state `_orderPosition` is null. Today such a tap does nothing, because no handler is attached yet.

To keep that behaviour, each handler returns at once when the field is null. I deliberately do not disable the buttons or clear the labels. Either would change how the header looks before initialization, and nothing here asks for that. `ShowOrderPosition` likewise returns early when no position is stored, so the layout's own label texts remain until a position arrives.

`ShowOrderPosition` is also called from `OnViewCreated`. If the same fragment instance gets a fresh view, for instance after being detached and attached again, the new labels show the stored position instead of the layout defaults. On the very first view creation the field is still null, so that call does nothing.

For callers nothing breaks. The wizard still calls `HeaderFragment.InitializeWith(_input.OwnerCutPiece.OwnerOrderPosition)` after the view exists. It gets the same labels and the same button behaviour on the first call. A null argument still throws the same exception.

The intent contents stay exactly as they are: the same extras under `typeof(RescuePoint).Name` and `typeof(Contacts).Name`, and the `SingleTop` flag. The purpose dialog keeps its icon, title, content view and empty cancel handler. The buyer dialog is still shown under the tag `typeof(OrderPositionDetailsDialog).Name`. The only observable differences are the ones the task asks for: one reaction per tap, always for the position stored last.

A test should pin down four things. First, after `InitializeWith(A)` followed by `InitializeWith(B)`, a single tap on each button produces exactly one started activity or one shown dialog, and all of them carry B's data. Second, the labels show B's district and number. Third, tapping any button before the first `InitializeWith` neither throws nor opens anything. Fourth, passing null still raises `ArgumentNullException` with the parameter name `orderposition`.

@@ -1,9 +1,11 @@
 /*
  * Shows the header of the cutting process for one order position. It displays the rescue point's
  * district and number, plus three buttons: one opens the rescue point details activity, one opens
- * a buyer details dialog, and one shows a dialog with the purpose text. InitializeWith fills the
- * labels and attaches the handlers, so it needs the view to exist and a non-null order position.
- * Each call adds another handler to each button.
+ * a buyer details dialog, and one shows a dialog with the purpose text. The button handlers are
+ * attached once when the view is created and act on the position stored last; until a position
+ * is set, the buttons do nothing. InitializeWith stores the position and fills the labels, so it
+ * needs the view to exist and a non-null order position. It may be called again to switch the
+ * header to another position.
  */
 using System;
 using System.Linq;
@@ -27,8 +29,8 @@
     internal sealed class WoodCutProcessHeaderFragment : Fragment
     {
         /// <summary>
-        /// Set by InitializeWith and read by the rescue point and purpose handlers at click time,
-        /// so those handlers use the position stored last.
+        /// Set by InitializeWith and read by all button handlers at click time, so every handler
+        /// uses the position stored last. Null until InitializeWith is called.
         /// </summary>
         private OrderPosition _orderPosition;
 
@@ -37,6 +39,17 @@
             base.OnCreateView(inflater, container, savedInstanceState);
             var view = inflater.Inflate(Resource.Layout.fragment_woodcutprocess_header, container, false);
             return view;
+        }
+
+        public override void OnViewCreated(View view, Bundle savedInstanceState)
+        {
+            base.OnViewCreated(view, savedInstanceState);
+            // The handlers are attached once per view and read the stored position at click
+            // time, so InitializeWith can be called again without stacking handlers.
+            this.RescuePointImageButton.Click += this.OnRescuePointClick;
+            this.BuyerDetailsImageButton.Click += this.OnBuyerDetailsClick;
+            this.PurposeImageButton.Click += this.OnPurposeClick;
+            this.ShowOrderPosition();
         }
 
         #region PROPERTIES
@@ -54,6 +67,10 @@
 
         #region METHODS
 
+        /// <summary>
+        /// Stores the position and fills the labels. Can be called again to switch the header
+        /// to another position; the buttons then act on the new one.
+        /// </summary>
         public void InitializeWith(OrderPosition orderposition)
         {
             if (orderposition == null)
@@ -63,46 +80,71 @@
                 throw new ArgumentNullException(Member.GetName(() => orderposition));
             }
             this._orderPosition = orderposition;
+            this.ShowOrderPosition();
+        }
 
+        /// <summary>
+        /// Fills the labels from the stored position. Does nothing while no position is stored,
+        /// so the layout's own texts stay.
+        /// </summary>
+        private void ShowOrderPosition()
+        {
+            if (this._orderPosition == null)
+            {
+                return;
+            }
             this.RescuePointCountyTextView.Text = this._orderPosition.RescuePoint.District;
             this.RescuePointNumberTextView.Text = this._orderPosition.RescuePoint.Number.ToString();
-            this.RescuePointImageButton.Click += (sender, e) =>
+        }
+
+        private void OnRescuePointClick(object sender, EventArgs e)
+        {
+            if (this._orderPosition == null)
             {
-                // SingleTop stops a new copy from being created when the details activity is
-                // already on top. The rescue point and each contact are passed serialized, under
-                // extra keys equal to the type names RescuePoint and Contacts.
-                var showDetailsIntent = new Intent(this.Activity, typeof(Activities.Emergency.DetailedRescuePointInfoActivity))
-                    .AddFlags(ActivityFlags.SingleTop)
-                    .PutExtra(typeof(RescuePoint).Name, this._orderPosition.RescuePoint.Serialize())
-                    .PutExtra(typeof(Contacts).Name, this._orderPosition.Contacts.Select(c => c.Serialize()).ToArray());
-                this.StartActivity(showDetailsIntent);
-            };
+                return;
+            }
+            // SingleTop stops a new copy from being created when the details activity is
+            // already on top. The rescue point and each contact are passed serialized, under
+            // extra keys equal to the type names RescuePoint and Contacts.
+            var showDetailsIntent = new Intent(this.Activity, typeof(Activities.Emergency.DetailedRescuePointInfoActivity))
+                .AddFlags(ActivityFlags.SingleTop)
+                .PutExtra(typeof(RescuePoint).Name, this._orderPosition.RescuePoint.Serialize())
+                .PutExtra(typeof(Contacts).Name, this._orderPosition.Contacts.Select(c => c.Serialize()).ToArray());
+            this.StartActivity(showDetailsIntent);
+        }
 
-            this.BuyerDetailsImageButton.Click += (sender, e) =>
+        private void OnBuyerDetailsClick(object sender, EventArgs e)
+        {
+            if (this._orderPosition == null)
             {
-                // Uses the captured parameter rather than the field; both refer to the same
-                // position right after this call.
-                var dlg = new OrderPositionDetailsDialog(orderposition);
-                dlg.Show(this.Activity.SupportFragmentManager, typeof(OrderPositionDetailsDialog).Name);
-            };
+                return;
+            }
+            // Uses the field, like the other handlers, so the dialog shows the position stored
+            // last.
+            var dlg = new OrderPositionDetailsDialog(this._orderPosition);
+            dlg.Show(this.Activity.SupportFragmentManager, typeof(OrderPositionDetailsDialog).Name);
+        }
 
-            this.PurposeImageButton.Click += (sender, e) =>
+        private void OnPurposeClick(object sender, EventArgs e)
+        {
+            if (this._orderPosition == null)
             {
-                // Inflated with no parent because the dialog becomes the host of this content
-                // view.
-                var contentView = this.Activity.LayoutInflater.Inflate(Resource.Layout.dialog_showpurpose, null);
-                var textView = contentView.FindViewById<TextView>(Resource.Id.purposeLabel);
-                textView.Text = this._orderPosition.Purpose;
-                // The cancel button has an empty handler; pressing an AlertDialog button closes
-                // the dialog by itself.
-                var dlg = new AlertDialog.Builder(this.Activity)
-                    .SetIcon(Resource.Drawable.ic_dialog_purpose)
-                    .SetTitle(Resource.String.dialog_title_purpose)
-                    .SetView(contentView)
-                    .SetNegativeButton(Resource.String.dialog_cancel, (s, ea) => { })
-                    .Create();
-                dlg.Show();
-            };
+                return;
+            }
+            // Inflated with no parent because the dialog becomes the host of this content
+            // view.
+            var contentView = this.Activity.LayoutInflater.Inflate(Resource.Layout.dialog_showpurpose, null);
+            var textView = contentView.FindViewById<TextView>(Resource.Id.purposeLabel);
+            textView.Text = this._orderPosition.Purpose;
+            // The cancel button has an empty handler; pressing an AlertDialog button closes
+            // the dialog by itself.
+            var dlg = new AlertDialog.Builder(this.Activity)
+                .SetIcon(Resource.Drawable.ic_dialog_purpose)
+                .SetTitle(Resource.String.dialog_title_purpose)
+                .SetView(contentView)
+                .SetNegativeButton(Resource.String.dialog_cancel, (s, ea) => { })
+                .Create();
+            dlg.Show();
         }
         #endregion
     }
